In the summoner icon picker, the only way to view another skin of the current hero is to tap its own entry in the skin list. A player comparing models has to look away from the model and find the next entry each time.

We want the player to be able to move to the next or previous skin from the one being viewed, wrapping at both ends. Moving this way must have exactly the effect of tapping that entry. A hero with one skin, or none listed, should not react. If the viewed skin is not in the list, go to the first one.

The picker keeps the skins of the viewed hero in SkinList, and each entry carries its skin id in CurrentId. An entry changes the viewed skin through its OnClickSkin, which hands that CurrentId to the page. The context itself can switch the model of the current skin, as GoCommonModel does by reading SkinId from the page, but it has no action that means "the neighbour of this skin". A view that wants arrows beside the model has nothing to bind them to.

The context is the right home for this. It owns the list, and it already reads the page's SkinId whenever it needs to know which skin is on show. Position in the list is all that is missing, and that follows from comparing SkinId with each CurrentId. I add two parameterless handlers, OnClickNextSkin and OnClickPrevSkin, in the shape of the existing ones, and a private StepSkin that takes plus or minus one.

The tempting shortcut is to copy GoCommonModel: look up the neighbour's model and assign HeroModel directly. That would change the picture and leave the page's SkinId on the old skin, so a later GoCommonModel would bring back the wrong model. Going through the neighbour's own OnClickSkin avoids this. The page gets the same call with the same id as from a tap, and whatever it does for a tap, such as moving the highlight or setting the button label, happens here too. It also means I need no second set of rules for skins the player does not own.

I could find the current entry by its CurrentSelect flag instead. The page sets that flag on entries, so it would probably agree with SkinId. I prefer SkinId because GoCommonModel picks the model by it, and the step should start from the same value that the model on the right comes from.

Take a list with ids "101", "102" and "103" and a SkinId of "103". Today the player reaches "101" only by tapping its entry. With the new handler, next finds index 2, computes (2 + 1 + 3) % 3 = 0 and clicks "101". Previous from "101" gives (0 - 1 + 3) % 3 = 2 and clicks "103". Adding the count before the remainder matters here, because in C# -1 % 3 is -1, which is no valid index.

The edge cases are few. With a single skin the target equals the index, so nothing is clicked and the page does not reload the same model. With an empty list StepSkin returns before it touches any entry. If SkinId matches no entry, the index stays at -1 and the target becomes 0, so both arrows lead to the first skin; that is more useful than a dead button, and a fixed starting point is easier to predict than one that depends on direction. I wrap at the ends rather than stop there, so the view needs no extra state to grey out an arrow.

The awake flag deserves a check. StepSkin does not touch IsAwake or ShowBtnState itself, so stepping while the awake model is on behaves as a tap does in that mode. The page's click handler probably resets or keeps the mode on purpose, and I do not want the arrows to disagree with it. The existing handlers stay as they are, and the page fills the list as before. The arrows themselves still have to be placed in the view and bound to the two handlers. The comments on the list, on the entry's click and at the top of the file should mention the new route, since the order of SkinList now carries meaning.

A test should fill SkinList with three entries and check that the page receives the expected id for next and previous from the first, middle and last skin. It should also pin that one entry or none leads to no call, and that an unknown SkinId leads to the first entry in both directions.

@@ -3,9 +3,9 @@
  * CorrectSumIconContext exposes two lists, a model name, a button label and icon, and a button
  * state, and PageCorrectSumIcon fills all of them. The page keeps the chosen hero id, skin id and
  * awake flag in its own Hids, SkinId and IsAwake fields. The context reads those fields back when
- * the player saves, asks how to obtain a hero or skin, or switches between the normal and awake
- * model. SumSkinInfor is the entry type of both lists and forwards its clicks to the page with its
- * CurrentId.
+ * the player saves, asks how to obtain a hero or skin, steps to a neighbouring skin, or switches
+ * between the normal and awake model. SumSkinInfor is the entry type of both lists and forwards
+ * its clicks to the page with its CurrentId.
  */
 using EZData;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Skins of the hero being viewed; PageCorrectSumIcon clears and refills it, and each entry's
-    /// CurrentId is a skin id.
+    /// CurrentId is a skin id. OnClickNextSkin and OnClickPrevSkin follow the order of this list.
     /// </summary>
     private readonly Collection<SumSkinInfor> _privateSkinList = new Collection<SumSkinInfor>(false);
     public Collection<SumSkinInfor> SkinList
@@ -156,6 +156,44 @@
         this.HeroModel = DataSingleton<HeroSkinMgr>.instance._GetValueByPropertyName(sid, HeroSkinKey.model);
         ShowBtnState = 2;
         MonoSingleton<MainPageMgr>.instance.Context.pageCorrectSumIcon.IsAwake = false;
+    }
+
+    /// <summary>
+    /// Moves to the skin after the viewed one in SkinList; the last skin leads to the first.
+    /// OnClickPrevSkin goes the other way.
+    /// </summary>
+    public void OnClickNextSkin()
+    {
+        StepSkin(1);
+    }
+
+    public void OnClickPrevSkin()
+    {
+        StepSkin(-1);
+    }
+
+    /// <summary>
+    /// Clicks the entry that lies step places (1 or -1) from the page's SkinId. Does nothing when
+    /// there is no other skin, and goes to the first entry when SkinId is not in the list.
+    /// </summary>
+    private void StepSkin(int step)
+    {
+        int count = SkinList.Count;
+        if (count == 0)
+            return;
+        string sid = MonoSingleton<MainPageMgr>.instance.Context.pageCorrectSumIcon.SkinId;
+        int index = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (SkinList.GetItem(i).CurrentId == sid)
+            {
+                index = i;
+                break;
+            }
+        }
+        int target = index < 0 ? 0 : (index + step + count) % count;
+        if (target != index)
+            SkinList.GetItem(target).OnClickSkin();
     }
 }
 
@@ -254,6 +292,11 @@
     /// it on click.
     /// </summary>
     public string CurrentId = string.Empty;
+
+    /// <summary>
+    /// Runs when the player taps the entry and when CorrectSumIconContext steps onto it, so both
+    /// reach the page in the same way.
+    /// </summary>
     public void OnClickSkin()
     {
         MonoSingleton<MainPageMgr>.instance.Context.pageCorrectSumIcon.OnClickSkin(CurrentId);
